The three look routines in the smoothed mouse-look component (both axes, yaw only, pitch only) each carry their own copy of the same steps. Each reads an axis into a running total, pushes the total into its window, drops the oldest entry, sums, divides, clamps and builds a quaternion. Any fix to the smoothing or to the pitch clamp has to be made two or three times, and the copies already differ in small ways. I want each routine to say only which inputs it reads and how it combines the rotations. Behaviour, inspector fields and the values other scripts set must stay exactly as they are.

Each frame, LateUpdate dispatches on `axes` to one of DoXY, DoX or DoY. Every one of those routines repeats the same pipeline. It resets a `rotAverage` field to zero and reads raw axis input into `rotationX` or `rotationY`. It adds that total to `rotArrayX` or `rotArrayY`. It removes index 0 once the count reaches `frameCounter`, sums the list in a loop, and divides by the count. Then it runs the mean through ClampAngle with the matching limits and turns it into a quaternion about `Vector3.up` or `Vector3.left`. The yaw half of this appears in DoXY and DoX, and the pitch half in DoXY and DoY. That makes four copies of the window logic across three routines.

The copies have already drifted. DoX and DoY guard each axis read with `> 0 || < 0` before adding, while DoXY adds the mouse reading unconditionally. The Y loops in DoXY and DoY are indented differently from the one in DoX. The comment about the count never being zero exists only in DoXY. None of this is a bug yet, but it is the kind of drift that turns into one. A future change to the averaging, such as weighting recent samples, would have to be made in four loops and kept identical by hand.

I want one place for each step. The first is a small helper that adds one axis reading times a scale to a running total and returns the new total. The second takes a list and a new sample, does the add, drops the oldest entry under the same `>= frameCounter` test, and returns the mean. On top of that averaging helper sit two routines, one for yaw and one for pitch. Each pushes its total, stores the mean in the existing `rotAverageX` or `rotAverageY` field, clamps it with ClampAngle and returns the quaternion. The three Do routines then shrink to the input reads and the final `transform.localRotation` assignment, each keeping its own multiplication order.

I considered folding the three routines into a single one that takes flags for which axes to use, since the switch in LateUpdate already suggests that shape. I am not doing it. The routines differ in which inputs they read: DoXY reads only the mouse, while the single-axis routines also read the right stick, and DoY negates the stick. They also differ in how they compose rotations, with yaw before pitch in DoXY and a single quaternion otherwise. A flag-driven routine would bury those differences in conditionals. Helpers that each routine calls keep every difference visible at its call site.

The pitch clamp on the running total, `Mathf.Clamp (rotationY, minimumY, maximumY)`, runs in both DoXY and DoY. I move it into the pitch routine so it runs right before the total is pushed. In DoXY the clamp currently sits between the Y and X reads. The two totals are independent, so clamping Y after the X read instead gives the same values. In DoY the clamp already comes after both reads, so nothing moves there. The yaw total stays unclamped, as the field comment on `rotationX` says.

The input helper keeps the nonzero guard from DoX and DoY: a reading of exactly zero leaves the total untouched. For DoXY this is a slight change in form only. Adding `0 * sensitivityY` to a total gives the same total, so skipping the addition yields the same number. The one exception is a negative zero total, which the addition would turn into positive zero, and a zero angle rotates the same either way. The helper also reads the axis once instead of up to three times. GetAxisRaw returns the same value for a given axis within a frame, so this changes nothing observable.

The negated stick in DoY needs care. Today it adds `-GetAxisRaw("Xbox360ControllerRightY") * sensitivityY`. Through the helper I pass `-sensitivityY` as the scale, so the product becomes `raw * -sensitivityY`. In IEEE arithmetic, negating either factor gives the same product bit for bit. With a stick reading of 0.5 and sensitivity 15, the old expression gives -7.5 and the new one gives 0.5 times -15, also -7.5. The comment explaining the inversion stays beside that read and now says that the scale, rather than the reading, is negated.

The averaging helper has to keep the arithmetic exactly as it is. Today each `rotAverage` field starts at 0, accumulates the elements in list order and is divided by the count. The helper does the same with a local sum, in the same order, and the caller stores the result in the field. The float result is identical. Take `frameCounter` at 5 and yaw totals of 10, 20, 30 and 40 over four frames. After the fourth add the count is 4, which is below 5, so nothing is dropped and the mean is 25. On the fifth frame a total of 50 raises the count to 5, index 0 is removed, and the mean of 20, 30, 40 and 50 is 35. The old loops produce the same 25 and 35.

The non-zero divisor still holds. Update clamps `frameCounter` to at least 2 before LateUpdate runs, so after any add the list keeps at least one entry. The comment saying so moves into the averaging helper, and since the helper handles one list, it now speaks of a single count. The doc comment on `frameCounter` stays accurate: the oldest entry is still dropped once the count reaches `frameCounter`, so the window still holds one sample fewer.

The `rotAverageX` and `rotAverageY` fields stay and are still written every frame. Other code probably does not read them, since they are private. Still, keeping them assigned costs nothing and leaves the component's state as it is today. The explicit resets to `0f` at the top of each routine go away because the averaging helper no longer accumulates into the fields. Nothing reads them between the reset and the assignment.

For pitch, take limits of -60 and 60 and a total that a mouse move pushes to 70. The pitch routine clamps it to 60 before pushing, as both DoXY and DoY do now. The mean over the window then goes through ClampAngle with the same limits, and the quaternion is built about `Vector3.left`. The comment explaining that axis choice moves with it. In DoXY the final product is still `originalRotation` times yaw times pitch, and the comment about the level horizon stays beside that line.

Callers are unaffected. Scene setup assigns `axes` on two instances, and the aim-speed script writes `frameCounter` and `sensitivityX`/`sensitivityY` on two instances. All of those fields keep their names, types and meaning. The new helpers are private instance methods, and nothing public changes. ClampAngle stays public static and untouched.

A test should drive a component in each of the three modes with a fixed sequence of axis values. It should check that `transform.localRotation` matches the previous output frame by frame. The cases worth pinning are a `frameCounter` of 2, where there is no smoothing, the first few frames while the window is still filling, a pitch total pushed past its limit, and a yaw mean above 360 that ClampAngle wraps. In the pitch-only mode the test should also cover simultaneous mouse and stick input, to confirm the inverted stick sign.

The result is a shorter component. Each routine states only what differs between the modes, and the averaging and clamping rules have a single definition that the yaw and pitch paths share.

@@ -93,114 +93,85 @@
 	}
 	void DoXY()
 	{
-		
-		rotAverageY=0f;
-		rotAverageX=0f;
-		
 		// Only mouse axes are read here; the single-axis routines also add the right stick.
-		rotationY += Input.GetAxisRaw("Mouse Y") * sensitivityY;
-		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-		rotationX += Input.GetAxisRaw("Mouse X") * sensitivityX;
+		rotationY = AddAxis (rotationY, "Mouse Y", sensitivityY);
+		rotationX = AddAxis (rotationX, "Mouse X", sensitivityX);
 
-		rotArrayY.Add (rotationY);
-		rotArrayX.Add (rotationX);
-
-		if (rotArrayY.Count >= frameCounter) {
-			rotArrayY.RemoveAt(0);
-		}
-		if (rotArrayX.Count >= frameCounter) {
-			rotArrayX.RemoveAt(0);
-		}
-
-		for(int i=0;i<rotArrayY.Count;i++)
-				{
-					rotAverageY+=rotArrayY[i];
-				}
-
-		for(int i=0;i<rotArrayX.Count;i++)
-		{
-			rotAverageX+=rotArrayX[i];
-		}
-
-		// A sample was added just above, so neither count is zero when dividing.
-		rotAverageY/=rotArrayY.Count;
-		rotAverageX/=rotArrayX.Count;
-
-		rotAverageY = ClampAngle (rotAverageY, minimumY, maximumY);
-		rotAverageX = ClampAngle (rotAverageX, minimumX, maximumX);
-		
-		// Turning about Vector3.left makes positive Mouse Y pitch the view upward.
-		Quaternion yQuaternion = Quaternion.AngleAxis (rotAverageY, Vector3.left);
-		Quaternion xQuaternion = Quaternion.AngleAxis (rotAverageX, Vector3.up);
-		
 		// Multiplying yaw before pitch applies the pitch in the already yawed frame, so the
 		// horizon stays level.
-		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+		transform.localRotation = originalRotation * SmoothedYaw () * SmoothedPitch ();
 	}
 	void DoX()
 	{
-		
-		
-		rotAverageX=0f;
 		// Mouse and stick are checked separately, so both can add to the yaw in the same frame.
-		if(Input.GetAxisRaw("Mouse X")>0||Input.GetAxisRaw("Mouse X")<0)
-		{
-			rotationX += Input.GetAxisRaw("Mouse X") * sensitivityX;
-		}
-		if(Input.GetAxisRaw("Xbox360ControllerRightX")>0||Input.GetAxisRaw("Xbox360ControllerRightX")<0)
-		{
-			rotationX +=  Input.GetAxisRaw("Xbox360ControllerRightX") * sensitivityX;
-		}
-		
-		rotArrayX.Add (rotationX);
-		
-		if (rotArrayX.Count >= frameCounter) {
-			rotArrayX.RemoveAt(0);
-		}
-		for(int i=0;i<rotArrayX.Count;i++)
-		{
-			rotAverageX+=rotArrayX[i];
-		}
-		rotAverageX/=rotArrayX.Count;
-		
-		rotAverageX = ClampAngle (rotAverageX, minimumX, maximumX);
-		Quaternion xQuaternion = Quaternion.AngleAxis (rotAverageX, Vector3.up);
-		transform.localRotation = originalRotation * xQuaternion;
+		rotationX = AddAxis (rotationX, "Mouse X", sensitivityX);
+		rotationX = AddAxis (rotationX, "Xbox360ControllerRightX", sensitivityX);
+
+		transform.localRotation = originalRotation * SmoothedYaw ();
 	}
 	
 	void DoY()
 	{
-		
-		
-		rotAverageY=0f;
-		if(Input.GetAxisRaw("Mouse Y")>0||Input.GetAxisRaw("Mouse Y")<0)
-		{
-			rotationY += Input.GetAxisRaw("Mouse Y") * sensitivityY;
+		rotationY = AddAxis (rotationY, "Mouse Y", sensitivityY);
+		// The stick's Y axis is scaled by the negated sensitivity, the opposite of how Mouse Y is
+		// used.
+		rotationY = AddAxis (rotationY, "Xbox360ControllerRightY", -sensitivityY);
+
+		transform.localRotation = originalRotation * SmoothedPitch ();
+	}
+
+	/// <summary>
+	/// Adds one raw axis reading times scale to a running total. A reading of exactly zero leaves
+	/// the total as it is.
+	/// </summary>
+	float AddAxis (float total, string axisName, float scale)
+	{
+		float raw = Input.GetAxisRaw (axisName);
+		if (raw > 0 || raw < 0) {
+			total += raw * scale;
 		}
-		if(Input.GetAxisRaw("Xbox360ControllerRightY")>0||Input.GetAxisRaw("Xbox360ControllerRightY")<0)
-		{
-			// The stick's Y value is negated before it is added, the opposite of how Mouse Y is
-			// used.
-			rotationY += -Input.GetAxisRaw("Xbox360ControllerRightY") * sensitivityY;
+		return total;
+	}
+
+	/// <summary>
+	/// Adds a sample to the window, drops the oldest entry once the count reaches frameCounter,
+	/// and returns the mean of what is left.
+	/// </summary>
+	float PushAndAverage (List<float> window, float sample)
+	{
+		window.Add (sample);
+		if (window.Count >= frameCounter) {
+			window.RemoveAt (0);
 		}
+		float sum = 0f;
+		for (int i = 0; i < window.Count; i++) {
+			sum += window[i];
+		}
+		// A sample was added just above, so the count is not zero when dividing.
+		return sum / window.Count;
+	}
+
+	/// <summary>
+	/// Pushes the yaw total into its window and returns the rotation for the clamped mean.
+	/// </summary>
+	Quaternion SmoothedYaw ()
+	{
+		rotAverageX = PushAndAverage (rotArrayX, rotationX);
+		rotAverageX = ClampAngle (rotAverageX, minimumX, maximumX);
+		return Quaternion.AngleAxis (rotAverageX, Vector3.up);
+	}
+
+	/// <summary>
+	/// Clamps the pitch total, pushes it into its window and returns the rotation for the
+	/// clamped mean.
+	/// </summary>
+	Quaternion SmoothedPitch ()
+	{
 		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-		rotArrayY.Add (rotationY);
-		
-		if (rotArrayY.Count >= frameCounter) {
-			rotArrayY.RemoveAt(0);
-		}
-
-		for(int i=0;i<rotArrayY.Count;i++)
-				{
-					rotAverageY+=rotArrayY[i];
-				}
-
-		rotAverageY/=rotArrayY.Count;
-		
+		rotAverageY = PushAndAverage (rotArrayY, rotationY);
 		rotAverageY = ClampAngle (rotAverageY, minimumY, maximumY);
-		Quaternion yQuaternion = Quaternion.AngleAxis (rotAverageY, Vector3.left);
-		
-		transform.localRotation = originalRotation * yQuaternion;
+		// Turning about Vector3.left makes positive Mouse Y pitch the view upward.
+		return Quaternion.AngleAxis (rotAverageY, Vector3.left);
 	}
 	
 	/// <summary>
